Ballistic armor is meant to ignore damage that comes from the body's own update handlers, from console commands and from limb status effects. Today that only works for skin, muscle and pain. Bleeding, shrapnel, fractures and dislocations from the same sources are still halved or mended as if a shot had landed. The deduction is also off when a limb is above 100 health, or when damage was recorded just before the armor took its first baseline, so real hits are under-refunded. Only real hits should be refunded, and in full measure. Pain gained during a limb's own update should stay as it is.

The armor works by comparison. Each tick it holds a snapshot of every limb, looks at what got worse since, and gives part of it back. It cannot tell from the numbers alone who caused the change, so three guard patches watch the sources the armor must not cover and record what those sources did. The tick then takes the recorded part out before it refunds anything. The idea is sound, but the record is narrower than the comparison.

The recorded loss holds only skin, muscle and pain. The comparison also looks at bleeding, shrapnel, a new dislocation and a new fracture, and none of those four has anything to subtract. If a console command adds shrapnel or breaks a bone, the tick sees the difference and treats it as a hit. That contradicts the comment on the recorded losses, which says they are excluded so that the armor does not refund them.

Bleeding shows it most simply. Say the snapshot holds 2 and an internal handler raises it to 6, with no shot fired. Under the present lines the difference is 4, half is removed and the limb ends at 4, with the refunded flag set. With the handler's 4 recorded, nothing is left to refund, so bleeding stays at 6 and the flag stays clear. That flag probably also triggers the hit flash and sound, so the false hit feedback should disappear with it.

Shrapnel needs more than a subtraction, because the present assignment rebuilds the count from the snapshot. Take a snapshot of 0, a command that adds 4 pieces and a hit that adds 3. The present code sees 7 new pieces, rounds 3.5 to 4 and leaves 4 in the limb. If I only lowered the loss to 3 and kept the assignment, the limb would end at 2 and the command's pieces would vanish. Removing the refunded pieces from the current count instead gives 7 minus 1, which is 6. Without any recorded shrapnel that form gives the same result as today.

Fractures and dislocations are states rather than amounts, so a flag for each is enough. The guard sets it only when the bone was whole before the watched call and broken after it. If a real hit broke the bone earlier in the same interval, the guard already sees it broken beforehand, records nothing, and the mend roll still happens. The dislocation timer follows the same rule.

The second problem is scale. The tick caps skin and muscle at 100 on both sides, as its comment explains, while the guards subtract raw health. Suppose skin is at 110, a status effect takes 10, and then a shot takes 20. The capped snapshot is 100, the reading is 80, and the loss is 20, all of it from the shot. The guard has recorded 10, so only 10 counts and 5 comes back. Measured on the capped scale the status effect costs nothing, the whole 20 counts, and 10 is returned. Charge use probably follows the same loss figure, so it rises to match.

The third problem is timing. When a limb has no snapshot, the tick stores one and moves on before it reaches the recorded loss. Anything recorded just before that moment is already part of the new baseline, yet it stays in the dictionary and is deducted on the next tick. With 5 left over and a hit for 10, only 5 counts and 2.5 is refunded instead of 5. Reading and removing the record before the baseline check closes this, and it matters more once the record also carries flags.

The first two share a cause: the guards and the tick each have their own idea of a limb's state. I therefore let the guards use the tick's snapshot type and the tick's capture. The cap then lives in one place, and one comparison decides what got worse. The alternative is to widen the vectors the guards use now, but a Vector3 is already full, and each guard would need its own copy of four more comparisons and of the cap. That invites the same drift again.

I keep the limb filters and the checks on who may record exactly where they are. They differ between the guards, and nothing in this problem depends on them. The same goes for the clearing at the start of each prefix, which protects against snapshots carried over from an earlier call.

Limb.Update needs care. Its guard passes zero for pain today, while the other two record pain gains. That looks deliberate, and pain that builds there may well be the aftermath of a real hit. So I keep pain out for that one guard through an explicit argument, and its comment should say so. Bleeding, shrapnel, fractures and dislocations during Limb.Update are recorded, in line with how skin and muscle are already treated there.

Recording more often brings a rounding risk. Several guards can record against the same limb before one tick, and a float sum of small parts need not equal the single difference between snapshot and reading. A leftover sliver above zero would count as a hit. I treat a remainder of 0.0001 or less as nothing, but only when something was recorded for that value. A loss with no record passes through untouched, however small, so ordinary hits behave as before.

The recording method is public, so other code may call it with its three amounts. I add the new amounts as optional parameters at the end, which keeps such calls compiling with the same meaning. The rest of the program reaches the armor through its toggle, its active check and the tuning colours, and none of those are touched.

Improvements inside a watched call still leave nothing to deduct, since each amount is floored at zero and a mended bone sets no flag. A limb destroyed during the call is skipped by the null check before anything is read from it. A limb that loses its place during the call may still get a record, but that record is dropped when the limb next reaches a baseline.

A test should pin each kind of damage from a guarded source alone, expecting no refund, and then the same source mixed with a hit, expecting only the hit's share back. The shrapnel case of 4 plus 3 ending at 6 is a good one, because a plain subtraction gets it wrong. I would add the limb at 110, the leftover record before a baseline, a fracture by a real hit that can still be mended, and pain from Limb.Update still being refundable beside a hit.

@@ -113,19 +113,22 @@
     private const float HitSoundMinGap = 0.12f;
     private static float _lastHitSound;
 
-    private struct Snap { public float skin, muscle, bleed, pain; public int shrapnel; public bool broken, dislocated; public float dislocTimer; }
+    // State of a limb at one moment: the baseline between ticks, and the before-state in the
+    // guard patches below.
+    public struct Snap { public float skin, muscle, bleed, pain; public int shrapnel; public bool broken, dislocated; public float dislocTimer; }
     private static readonly Dictionary<Limb, Snap> _snaps = new Dictionary<Limb, Snap>();
     // Last time each limb's flash was relayed to clients.
     private static readonly Dictionary<Limb, float> _lastFlashSent = new Dictionary<Limb, float>();
 
     // Losses recorded by the guard patches below (internal updates, console commands,
     // limb status); they are excluded from the next Tick so the armor does not refund them.
-    private struct UnmitLoss { public float skin, muscle, pain; }
+    private struct UnmitLoss { public float skin, muscle, pain, bleed; public int shrapnel; public bool broken, dislocated; }
     private static readonly Dictionary<Limb, UnmitLoss> _unmitigatedLoss = new Dictionary<Limb, UnmitLoss>();
 
-    // Called from an observing Harmony patch when `limb` lost skin/muscle or gained pain
-    // through damage the armor must not refund.
-    public static void NoteUnmitigatedLoss(Limb limb, float skin, float muscle, float pain)
+    // Called when `limb` took damage the armor must not refund. `broken` and `dislocated` mean
+    // that this damage caused the fracture or dislocation.
+    public static void NoteUnmitigatedLoss(Limb limb, float skin, float muscle, float pain,
+        float bleed = 0f, int shrapnel = 0, bool broken = false, bool dislocated = false)
     {
         if (limb == null) return;
         // When the limb has no entry, u is zeroed. Several notes before the next Tick add up.
@@ -133,7 +136,37 @@
         u.skin += skin;
         u.muscle += muscle;
         u.pain += pain;
+        u.bleed += bleed;
+        u.shrapnel += shrapnel;
+        u.broken |= broken;
+        u.dislocated |= dislocated;
         _unmitigatedLoss[limb] = u;
+    }
+
+    // Called from an observing Harmony patch: notes everything that got worse on `limb` since
+    // `before`. Only the positive parts are noted, so healing leaves nothing to deduct.
+    public static void NoteChangesSince(Limb limb, Snap before, bool includePain)
+    {
+        if (limb == null) return;
+        Snap after = Capture(limb);
+        float skin = Mathf.Max(0f, before.skin - after.skin);
+        float muscle = Mathf.Max(0f, before.muscle - after.muscle);
+        float pain = includePain ? Mathf.Max(0f, after.pain - before.pain) : 0f;
+        float bleed = Mathf.Max(0f, after.bleed - before.bleed);
+        int shrapnel = Mathf.Max(0, after.shrapnel - before.shrapnel);
+        bool broken = !before.broken && after.broken;
+        bool dislocated = !before.dislocated && after.dislocated;
+        if (skin > 0f || muscle > 0f || pain > 0f || bleed > 0f || shrapnel > 0 || broken || dislocated)
+            NoteUnmitigatedLoss(limb, skin, muscle, pain, bleed, shrapnel, broken, dislocated);
+    }
+
+    // Loss left for the armor once the noted part is taken out. Summing several notes can leave
+    // a rounding remainder, which must not pass for a hit.
+    private static float Deduct(float loss, float noted)
+    {
+        if (noted <= 0f) return loss;
+        float rest = loss - noted;
+        return rest > 0.0001f ? rest : 0f;
     }
 
     // Call from Body.Update on the authority each tick.
@@ -160,38 +193,34 @@
             // Snapshots and current readings are both capped at 100, so health above 100 falling
             // back is not seen as damage. Example: 120 dropping to 110 reads as 100 to 100, a loss
             // of 0.
-            float curSkin = Mathf.Min(100f, limb.skinHealth);
-            float curMuscle = Mathf.Min(100f, limb.muscleHealth);
+            Snap cur = Capture(limb);
+            // Notes are used up even on the baseline tick: damage noted before the baseline is
+            // already part of it and must not be deducted from a later hit.
+            _unmitigatedLoss.TryGetValue(limb, out UnmitLoss u);
+            _unmitigatedLoss.Remove(limb);
             // The first tick for a limb only records a baseline and refunds nothing.
-            if (!_snaps.TryGetValue(limb, out Snap snap)) { _snaps[limb] = Capture(limb, curSkin, curMuscle); continue; }
+            if (!_snaps.TryGetValue(limb, out Snap snap)) { _snaps[limb] = cur; continue; }
             bool refunded = false;
-            float skinLoss = snap.skin - curSkin;
-            float muscleLoss = snap.muscle - curMuscle;
-            float painGain = limb.pain - snap.pain;
-            // The deduction can push a loss below zero, and the checks below then refund nothing.
+            // What the guards noted is taken out of every loss, and only the rest is refunded.
             // Example: snapshot skin 80, now 60, guards noted 15, so only 5 counts and 2.5 is
             // refunded.
-            if (_unmitigatedLoss.TryGetValue(limb, out UnmitLoss u))
-            {
-                skinLoss -= u.skin;
-                muscleLoss -= u.muscle;
-                painGain -= u.pain;
-                _unmitigatedLoss.Remove(limb);
-            }
+            float skinLoss = Deduct(snap.skin - cur.skin, u.skin);
+            float muscleLoss = Deduct(snap.muscle - cur.muscle, u.muscle);
+            float painGain = Deduct(limb.pain - snap.pain, u.pain);
             if (skinLoss > 0f) { limb.skinHealth += skinLoss * BallisticTuning.MitigateFraction; refunded = true; }
             if (muscleLoss > 0f) { limb.muscleHealth += muscleLoss * BallisticTuning.MitigateFraction; refunded = true; }
             // Refund only the bleeding added since the snapshot.
-            float bleedLoss = limb.bleedAmount - snap.bleed;
+            float bleedLoss = Deduct(limb.bleedAmount - snap.bleed, u.bleed);
             if (bleedLoss > 0f) { limb.bleedAmount -= bleedLoss * BallisticTuning.MitigateFraction; refunded = true; }
-            // Shrapnel: keep only part of what was added since the snapshot.
-            int shrapLoss = limb.shrapnel - snap.shrapnel;
+            // Shrapnel: keep only part of what hits added since the snapshot. Noted pieces all stay.
+            int shrapLoss = limb.shrapnel - snap.shrapnel - u.shrapnel;
             // Mathf.RoundToInt rounds halves to even, so 3 new pieces keep 2 (1.5 becomes 2) and a
             // single new piece is removed entirely (0.5 becomes 0).
-            if (shrapLoss > 0) { limb.shrapnel = snap.shrapnel + Mathf.RoundToInt(shrapLoss * BallisticTuning.MitigateFraction); refunded = true; }
+            if (shrapLoss > 0) { limb.shrapnel -= shrapLoss - Mathf.RoundToInt(shrapLoss * BallisticTuning.MitigateFraction); refunded = true; }
             // Newly dislocated: halve the dislocation timer.
-            if (!snap.dislocated && limb.dislocated) { limb.dislocationTimer *= BallisticTuning.MitigateFraction; refunded = true; }
+            if (!snap.dislocated && limb.dislocated && !u.dislocated) { limb.dislocationTimer *= BallisticTuning.MitigateFraction; refunded = true; }
             // Newly broken: chance to mend the bone.
-            if (!snap.broken && limb.broken)
+            if (!snap.broken && limb.broken && !u.broken)
             {
                 refunded = true;
                 if (Random.value < BallisticTuning.MitigateFraction) limb.MendBone();
@@ -234,11 +263,17 @@
             }
             // The snapshot is taken after the refund, so the next tick diffs against the refunded
             // values and does not count the refund as a change.
-            _snaps[limb] = Capture(limb, Mathf.Min(100f, limb.skinHealth), Mathf.Min(100f, limb.muscleHealth));
-        }
-    }
-
-    private static Snap Capture(Limb limb, float skin, float muscle) => new Snap { skin = skin, muscle = muscle, bleed = limb.bleedAmount, pain = limb.pain, shrapnel = limb.shrapnel, broken = limb.broken, dislocated = limb.dislocated, dislocTimer = limb.dislocationTimer };
+            _snaps[limb] = Capture(limb);
+        }
+    }
+
+    // Skin and muscle are capped at 100 here, so Tick and the guards measure on the same scale.
+    public static Snap Capture(Limb limb) => new Snap
+    {
+        skin = Mathf.Min(100f, limb.skinHealth), muscle = Mathf.Min(100f, limb.muscleHealth),
+        bleed = limb.bleedAmount, pain = limb.pain, shrapnel = limb.shrapnel,
+        broken = limb.broken, dislocated = limb.dislocated, dislocTimer = limb.dislocationTimer
+    };
 
 
     // Drops every per-limb snapshot, flash timestamp and recorded loss for the body.
@@ -254,8 +289,9 @@
     }
 }
 
-// Records skin/muscle lost and pain gained inside the body's internal update handlers
-// as unmitigated, so the armor does not refund it.
+// Records limb damage of every kind (skin, muscle, pain, bleeding, shrapnel, fractures,
+// dislocations) done inside the body's internal update handlers as unmitigated, so the
+// armor does not refund it.
 [HarmonyPatch]
 internal class BallisticInternalDamageGuardPatch
 {
@@ -268,8 +304,8 @@
         }
     }
 
-    // Snapshot of each limb's skin/muscle/pain before the handler; diffed after.
-    private static readonly Dictionary<Limb, Vector3> _pre = new Dictionary<Limb, Vector3>();
+    // Snapshot of each limb before the handler; diffed after.
+    private static readonly Dictionary<Limb, BallisticMitigation.Snap> _pre = new Dictionary<Limb, BallisticMitigation.Snap>();
 
     private static void Prefix(Body __instance)
     {
@@ -285,23 +321,14 @@
         {
             if (l == null || l.dismembered) continue;
             if (!l.isHead && l.GetComponent<ProstheticLimb>() != null) continue;
-            _pre[l] = new Vector3(l.skinHealth, l.muscleHealth, l.pain);
+            _pre[l] = BallisticMitigation.Capture(l);
         }
     }
 
     private static void Postfix()
     {
-        foreach (KeyValuePair<Limb, Vector3> kv in _pre)
-        {
-            Limb l = kv.Key;
-            if (l == null) continue;
-            float skin = kv.Value.x - l.skinHealth;
-            float muscle = kv.Value.y - l.muscleHealth;
-            // Only the positive parts are noted. A handler that heals leaves nothing to deduct.
-            float pain = l.pain - kv.Value.z;
-            if (skin > 0f || muscle > 0f || pain > 0f)
-                BallisticMitigation.NoteUnmitigatedLoss(l, Mathf.Max(0f, skin), Mathf.Max(0f, muscle), Mathf.Max(0f, pain));
-        }
+        foreach (KeyValuePair<Limb, BallisticMitigation.Snap> kv in _pre)
+            BallisticMitigation.NoteChangesSince(kv.Key, kv.Value, true);
         _pre.Clear();
     }
 
@@ -311,7 +338,7 @@
 [HarmonyPatch(typeof(ConsoleScript), "TryExecuteCommand")]
 internal class BallisticConsoleDamageGuardPatch
 {
-    private static readonly Dictionary<Limb, Vector3> _pre = new Dictionary<Limb, Vector3>();
+    private static readonly Dictionary<Limb, BallisticMitigation.Snap> _pre = new Dictionary<Limb, BallisticMitigation.Snap>();
 
     private static void Prefix()
     {
@@ -322,32 +349,24 @@
         {
             if (l == null || l.dismembered) continue;
             if (!l.isHead && l.GetComponent<ProstheticLimb>() != null) continue;
-            _pre[l] = new Vector3(l.skinHealth, l.muscleHealth, l.pain);
+            _pre[l] = BallisticMitigation.Capture(l);
         }
     }
 
     private static void Postfix()
     {
-        foreach (KeyValuePair<Limb, Vector3> kv in _pre)
-        {
-            Limb l = kv.Key;
-            if (l == null) continue;
-            float skin = kv.Value.x - l.skinHealth;
-            float muscle = kv.Value.y - l.muscleHealth;
-            float pain = l.pain - kv.Value.z;
-            if (skin > 0f || muscle > 0f || pain > 0f)
-                BallisticMitigation.NoteUnmitigatedLoss(l, Mathf.Max(0f, skin), Mathf.Max(0f, muscle), Mathf.Max(0f, pain));
-        }
+        foreach (KeyValuePair<Limb, BallisticMitigation.Snap> kv in _pre)
+            BallisticMitigation.NoteChangesSince(kv.Key, kv.Value, true);
         _pre.Clear();
     }
 
 }
 
-// Same for skin/muscle lost during Limb.Update (status effects).
+// Same for damage done during Limb.Update (status effects), except pain.
 [HarmonyPatch(typeof(Limb), "Update")]
 internal class BallisticLimbStatusGuardPatch
 {
-    private static readonly Dictionary<Limb, Vector2> _pre = new Dictionary<Limb, Vector2>();
+    private static readonly Dictionary<Limb, BallisticMitigation.Snap> _pre = new Dictionary<Limb, BallisticMitigation.Snap>();
 
     private static void Prefix(Limb __instance)
     {
@@ -357,17 +376,15 @@
         if (!__instance.isHead && __instance.GetComponent<ProstheticLimb>() != null) return;
         if (ProstheticsPlugin.GallanixEnabled) { if (!GallanixMPBridge.IsServer()) return; }
         else if (__instance.body != PlayerCamera.main?.body) return;
-        _pre[__instance] = new Vector2(__instance.skinHealth, __instance.muscleHealth);
+        _pre[__instance] = BallisticMitigation.Capture(__instance);
     }
 
     private static void Postfix(Limb __instance)
     {
-        if (__instance == null || !_pre.TryGetValue(__instance, out Vector2 before)) return;
+        if (__instance == null || !_pre.TryGetValue(__instance, out BallisticMitigation.Snap before)) return;
         _pre.Remove(__instance);
-        float skinLoss = before.x - __instance.skinHealth;
-        float muscleLoss = before.y - __instance.muscleHealth;
-        if (skinLoss > 0f || muscleLoss > 0f)
-            BallisticMitigation.NoteUnmitigatedLoss(__instance, Mathf.Max(0f, skinLoss), Mathf.Max(0f, muscleLoss), 0f);
+        // Pain gained here is not noted, so it can still be refunded alongside a real hit.
+        BallisticMitigation.NoteChangesSince(__instance, before, false);
     }
 
 }
